A caller that loads measurements from a smart sensor cannot tell which optional parts the run includes. A requested self test is silently left out when the asset does not require one, an empty self test result is dropped without a word, and a speed calibration with only its slope or only its offset is ignored just as quietly. Callers that want to know should be told, before the sensor is read, what the request carries for self test, calibration and nameplate restore, and later if an included self test brings no result. Callers that do not opt in must notice nothing.

The measurements request carries more than a plain read. It can ask the sensor for a self test, restore a nameplate and write a speed RMS calibration. Each of these is optional, and the job decides on the caller's behalf whether it goes into the request. Today that decision stays inside the job, so the caller knows what it asked for but not what is actually sent.

The self test shows this most clearly. The flag is the caller's own request combined with an asynchronous check of the asset's SensorSelfTest feature. With SelfTestRequest true and a check that answers false, isSelfTestRequired becomes false and the request simply goes out without a self test. A screen that shows a pending self test has nothing in these lines to tell it that none is coming.

There is a second silent path further on. When OnSelfTestComplete receives a null result, the handler returns and the callback hears nothing. From outside, a self test that was never sent and one that was sent but came back empty therefore look identical. They mean different things to a user: the first is normal, while the second is probably worth a retry or a closer look at the device.

The calibration has the same weakness. GetSlopeAndOffset looks up RMSSpeedSlope and RMSSpeedOffset and only produces a value when both exist. An asset with neither feature and an asset with just one of them both end in null. The first has no calibration configured, whereas the second is most likely a configuration mistake, and the person who could correct it gets no hint.

I considered filling in the missing half of the calibration, with a slope of 1 or an offset of 0. That would write values to a device that nobody configured, and the existing comment says plainly that calibration is sent only as a pair. Reporting the incomplete pair leaves what reaches the sensor alone and still gives the caller something to act on.

For the reporting channel, the obvious candidate is a new method on the existing ICallback. Every class that implements it would then stop compiling, and the job is registered under the general LoadMeasurements job contract, so that callback is probably shared with jobs for other sensor types. Sending a sentence through the status channel is no better, because it would be untranslated text that callers would have to parse. A separate interface, ILoadMeasurementsPlanCallback, which a callback may implement in addition, avoids both problems. The job finds it with a cast, and a callback without it yields null and is skipped.

The plan itself is a small read-only object with three facts. The self test and the calibration each need three states, because a boolean would merge exactly the cases I want to separate. For the self test they are not requested, not required by the asset, and included. For the calibration they are none, incomplete, and included. The nameplate needs only a boolean: either a mapped nameplate goes into the request or it does not.

Concretely, take a run with SelfTestRequest true, an asset that does not require the self test, and a single RMSSpeedSlope feature of "1.5" with no offset. Under the present lines the self test flag is false, SpeedMagRMSToBeWritten is null, and the caller learns neither. Under the new lines the request holds the same two values, and a plan callback receives NotRequired for the self test and Incomplete for the calibration.

Now give the same asset an RMSSpeedOffset of "0.2" and let the check answer true. The request then asks for the self test and carries slope 1.5 and offset 0.2, just as it does at present, and the plan reads Included for both. If the sensor later hands over a null self test result, the present handler ends in silence, while the new one calls OnSelfTestWithoutResult on the plan callback.

Timing matters. I announce the plan after the request is fully built and before ReadMeasurementsAsync is awaited, so the caller has it before any handler can fire because of that request. It also means the plan describes what is asked of the sensor and makes no promise that the read succeeds. A run that stops before this point announces nothing, which is right because nothing was asked. I put this in the interface's documentation so that nobody takes Included to mean done.

The null self test case needs a condition of its own. I can't be sure the connection only reports null when a self test was actually requested; it may also do so when there was none to run. Calling the new method unconditionally could announce a missing result for a test that was never part of the run. So the job keeps the plan in a field and speaks up only when its self test state is Included. The field is assigned before every request, which means a second run on the same instance compares against its own plan.

The calibration state comes out of GetSlopeAndOffset as an out parameter. The alternative is to look the two features up a second time elsewhere, and then the state and the value could drift apart if the keys or the matching rule ever change. The method is private, so its signature is free to change. It stays synchronous, so calling it with an out argument from the asynchronous method is allowed, and the variable remains in scope after the request initializer. The pair condition and the parsing below it keep their current form.

The plan callback runs inline, so an exception thrown from OnPlanReady leaves ExecuteJobAsync before the sensor is read. I don't wrap it, because swallowing it would hide a fault in the caller's own code. The constructor is untouched, so the keyed registration of the job resolves as it does now. The comment in the self test handler saying that the callback is not called would no longer be accurate, so it has to change, and the header should mention the plan.

Tests should pin the three self test states from the two booleans, and the three calibration states using assets with neither feature, with each one alone, and with both. They should check that the plan arrives before the read starts, and that a null self test result reaches the plan callback only when a self test was included. The most valuable test uses a callback that implements only ICallback and confirms that it gets the same calls as before. Another should check that an incomplete calibration still sends null, since this is about telling the caller and must not alter what is written to the sensor.

@@ -3,6 +3,8 @@
  * ExecuteJobAsync connects, authenticates and sends one measurements request that carries the self
  * test flag, the nameplate to restore and the speed RMS calibration. The sensor connection then
  * reports back through the overridden handlers, which fill the shared _result and forward it.
+ * A callback that also implements ILoadMeasurementsPlanCallback is told, before the sensor is read,
+ * which of these optional parts the request carries.
  * _result is created at the start of each run, so the result handlers depend on ExecuteJobAsync
  * having run first.
  */
@@ -22,6 +24,75 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.SmartSensor.Jobs
 {
+    /// <summary>
+    /// Tells whether a run asks the sensor for a self test.
+    /// </summary>
+    public enum LoadMeasurementsSelfTestState
+    {
+        /// <summary>The caller did not ask for a self test.</summary>
+        NotRequested,
+
+        /// <summary>The caller asked for a self test, but the asset does not require one.</summary>
+        NotRequired,
+
+        /// <summary>The request asks the sensor for a self test.</summary>
+        Included
+    }
+
+    /// <summary>
+    /// Tells whether a run writes the speed RMS calibration to the sensor.
+    /// </summary>
+    public enum LoadMeasurementsCalibrationState
+    {
+        /// <summary>The asset has neither a slope nor an offset.</summary>
+        None,
+
+        /// <summary>The asset has only one of slope and offset, so nothing is written.</summary>
+        Incomplete,
+
+        /// <summary>The request carries both slope and offset.</summary>
+        Included
+    }
+
+    /// <summary>
+    /// The optional parts that one measurements request carries.
+    /// </summary>
+    public class LoadMeasurementsPlan
+    {
+        public LoadMeasurementsPlan(
+            LoadMeasurementsSelfTestState selfTest,
+            LoadMeasurementsCalibrationState calibration,
+            bool isNameplateRestoreIncluded)
+        {
+            SelfTest = selfTest;
+            Calibration = calibration;
+            IsNameplateRestoreIncluded = isNameplateRestoreIncluded;
+        }
+
+        public LoadMeasurementsSelfTestState SelfTest { get; }
+
+        public LoadMeasurementsCalibrationState Calibration { get; }
+
+        public bool IsNameplateRestoreIncluded { get; }
+    }
+
+    /// <summary>
+    /// May be implemented by a callback in addition to ICallback to learn what a run includes.
+    /// </summary>
+    public interface ILoadMeasurementsPlanCallback
+    {
+        /// <summary>
+        /// Called once the request is built and before the sensor is read. The plan says what is
+        /// asked of the sensor, not that the sensor has done it.
+        /// </summary>
+        void OnPlanReady(LoadMeasurementsPlan plan);
+
+        /// <summary>
+        /// Called when the run included a self test but the sensor delivered no result for it.
+        /// </summary>
+        void OnSelfTestWithoutResult();
+    }
+
     public class LoadMeasurementsSmartSensorJob : SdkJobSmartSensorBase<Contracts.Jobs.LoadMeasurements.Parameter, Contracts.Jobs.LoadMeasurements.ICallback>, ISdkJob
     {
         /// <summary>
@@ -29,6 +100,16 @@
         /// write into this one instance and pass it to the callback.
         /// </summary>
         private Contracts.Jobs.LoadMeasurements.Result _result;
+
+        /// <summary>
+        /// What the latest request carries; assigned before each request is sent.
+        /// </summary>
+        private LoadMeasurementsPlan _plan;
+
+        /// <summary>
+        /// The caller's callback if it wants to hear about the plan, otherwise null.
+        /// </summary>
+        private ILoadMeasurementsPlanCallback PlanCallback => Callback as ILoadMeasurementsPlanCallback;
 
         /// <summary>
         /// Handed to a new measurements mapper each time a result arrives.
@@ -64,6 +145,7 @@
             // SensorSelfTest feature says it is required; the short-circuit skips the async check
             // when the caller did not ask.
             var isSelfTestRequired = Parameter.SelfTestRequest && await Logic.Utils.SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset, "SensorSelfTest");
+            var selfTestState = GetSelfTestState(Parameter.SelfTestRequest, isSelfTestRequired);
             var nameplateMapper = new NameplateMapperSmartSensor();
 
             // With no nameplate to restore, the request carries a null nameplate.
@@ -81,8 +163,12 @@
                 IsNewSelfTest = true,
                 MeasurementOnDemand = parameter.MeasurementOnDemand,
                 NameplateToBeRestored = nameplate,
-                SpeedMagRMSToBeWritten = GetSlopeAndOffset(parameter.Asset)
+                SpeedMagRMSToBeWritten = GetSlopeAndOffset(parameter.Asset, out var calibrationState)
             };
+
+            // Announced before the read, so the caller knows the plan before any result arrives.
+            _plan = new LoadMeasurementsPlan(selfTestState, calibrationState, nameplate != null);
+            PlanCallback?.OnPlanReady(_plan);
 
             // We don't need the return as we get the response inside the callback
             if (await ReadMeasurementsAsync(request) == null)
@@ -115,9 +201,15 @@
 
         public override void OnSelfTestComplete(SmartSensorSelfTest result)
         {
-            // A null self test result is dropped and the callback is not called.
+            // A null self test result never reaches the callback's OnSelfTestComplete. If this run
+            // included a self test, a plan callback is told that it brought no result.
             if (result == null)
             {
+                if (_plan?.SelfTest == LoadMeasurementsSelfTestState.Included)
+                {
+                    PlanCallback?.OnSelfTestWithoutResult();
+                }
+
                 return;
             }
 
@@ -150,13 +242,39 @@
             Callback?.OnJobResultUpToDate(_result);
         }
 
-        private SmartSensorSpeedMagRMS GetSlopeAndOffset(AssetExtendedResponse asset)
+        private static LoadMeasurementsSelfTestState GetSelfTestState(bool isRequested, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                return LoadMeasurementsSelfTestState.Included;
+            }
+
+            return isRequested
+                ? LoadMeasurementsSelfTestState.NotRequired
+                : LoadMeasurementsSelfTestState.NotRequested;
+        }
+
+        private static LoadMeasurementsCalibrationState GetCalibrationState(bool hasSlope, bool hasOffset)
+        {
+            if (hasSlope && hasOffset)
+            {
+                return LoadMeasurementsCalibrationState.Included;
+            }
+
+            return hasSlope || hasOffset
+                ? LoadMeasurementsCalibrationState.Incomplete
+                : LoadMeasurementsCalibrationState.None;
+        }
+
+        private SmartSensorSpeedMagRMS GetSlopeAndOffset(AssetExtendedResponse asset, out LoadMeasurementsCalibrationState calibrationState)
         {
             // Both features are looked up by exact key, and the first match wins; a null asset,
             // Sensor or Features makes the lookup null.
             var assetRMSSpeedSlope = asset?.Sensor?.Features?.FirstOrDefault(p => p.FeatureKey.Equals("RMSSpeedSlope"));
             var assetRMSSpeedOffset = asset?.Sensor?.Features?.FirstOrDefault(p => p.FeatureKey.Equals("RMSSpeedOffset"));
             
+            calibrationState = GetCalibrationState(assetRMSSpeedSlope != null, assetRMSSpeedOffset != null);
+
             // Calibration is sent only as a pair: if either feature is missing, null is returned
             // and nothing is written. Values are parsed from their string form, so "1.5" and "0.2"
             // give slope 1.5 and offset 0.2.
